When organization creation succeeds on the server but the reply lacks one of the expected values, the login state can end up half changed: the current organization ID, net ID and instance name may already belong to the new organization while the admin record still describes the previous one. An incomplete reply should still fail as it does today, but leave all four global values as they were.

BuilderAdminEntity does two jobs at once. It builds the admin record from the reply, and along the way it writes GUtility.OrgID, GUtility.LoginNetID and GUtility.InstanceName. Every value is read with the dictionary indexer, so a missing key throws KeyNotFoundException at the point where it is read. The fourth global, GUtility.AdminOrgInfor, is only assigned by the caller once the method has returned. Any throw after the first global write therefore leaves the four values disagreeing with each other.

Take a reply with Tid "T2", Netid "N2" and ProdName "P2" but no Name, while the globals still hold "T1", "N1", "P1" and an admin record for T1. Today OrgID becomes "T2", LoginNetID "N2" and InstanceName "P2"; then returnDic["Name"] throws and AdminOrgInfor stays on T1. With the new order the same reply throws at the same key, but the globals remain "T1", "N1", "P1" and the old record. If only Netid is missing, today OrgID alone moves to "T2"; afterwards nothing moves, because Netid is read into a local before the first assignment.

I want BuilderAdminEntity to do nothing but build, and the success branch to do the publishing. That branch already owns the AdminOrgInfor assignment, so putting the other three beside it makes the rule easy to see: read everything, then assign. Simply moving the three assignments to the end of the builder would not be enough, since Netid and ProdName would still be read between global writes unless they went through locals, and the method would keep a side effect its name does not suggest. Catching the exception and restoring old values would be more code for a weaker result. Replacing the indexer with tolerant lookups would hide a malformed reply, and I do not want to change that failure.

For a complete reply the outcome is the same: OrgID from Tid, LoginNetID from Netid, InstanceName from ProdName, then the admin record, all before the one-second sleep. I keep that assignment order in case something probably depends on it. A key that is present with a null value is still accepted, as now. The four writes are not atomic, so another thread could in principle still read between them; what goes away is the lasting mismatch after a failure. The organization already exists on the server by then, and this does not undo that. The window gets its view model from the SimpleIoc container, which is unaffected because only private methods change.

The summary on BuilderAdminEntity has to change too, because it says the globals are set along the way and counts nine keys, while the method will read seven. A test should set the four globals to known values, feed replies that each omit one of the nine keys, and check that KeyNotFoundException comes out with all four untouched. A full reply should then update all four together.

@@ -166,9 +166,19 @@
             // log and the error message.
             if (DRAVEZACloudPassOPT.CreateUserOrgs(headDic, out returnDic, out errInfo, out isLogin))
             {
+                // Everything is read from the reply before any global is touched, so a missing key
+                // throws while the previous login state is still intact.
+                AdminOrgsEntity adminInfo = BuilderAdminEntity(returnDic);
+                string orgID = returnDic["Tid"];
+                string netID = returnDic["Netid"];
+                string prodName = returnDic["ProdName"];
+
+                GUtility.OrgID = orgID;
+                GUtility.LoginNetID = netID;
+                GUtility.InstanceName = prodName;
                 // Overwrites the global admin record that SelectLoginOrgViewModel reads, so
                 // afterwards it holds only the new organization.
-                GUtility.AdminOrgInfor = BuilderAdminEntity(returnDic);
+                GUtility.AdminOrgInfor = adminInfo;
                 // Blocks the worker for one second before the close and follow-up messages are
                 // sent.
                 Thread.Sleep(1000);
@@ -183,9 +193,9 @@
         }
 
         /// <summary>
-        /// Every key is read with the indexer, so a reply missing any of the nine keys throws
-        /// KeyNotFoundException after the server call has already succeeded. The global OrgID,
-        /// LoginNetID and InstanceName are set along the way.
+        /// Every key is read with the indexer, so a reply missing any of the seven keys used here
+        /// throws KeyNotFoundException after the server call has already succeeded. Only builds
+        /// the record; the caller sets the global login state once the whole reply has been read.
         /// </summary>
         private AdminOrgsEntity BuilderAdminEntity(Dictionary<string, string> returnDic)
         {
@@ -194,11 +204,7 @@
             org.EID = returnDic["Eid"];
             org.OrgName = returnDic["OrgName"];
             org.OrgSecret = returnDic["Secret"];
-            GUtility.OrgID = org.TID;
-
-            
-            GUtility.LoginNetID = returnDic["Netid"];
-            GUtility.InstanceName = returnDic["ProdName"];
+
             AdminOrgsEntity bill = new AdminOrgsEntity();
             bill.Name = returnDic["Name"];
             bill.Sex = returnDic["Sex"];//0:男1：女
